The Fehlerrisiko report is meant to cover only what is visible in the document, but it looks just at each element's own visibility setting. A panel, consequence variant or extension check box inside a hidden parent is still reported. Hidden text boxes inside a visible variant, and the extension text and its reason, are taken over even when hidden.

Such content should stay out of the report, because the user never sees it while completing the document. A checked extension should still read "Ja" when its texts are hidden. Risk values and Ergebnis stay as they are.

The report promises one row per visible panel and consequence text from visible variants. The present conditions only half keep that promise. The panel query, both variant lookups and the check box lookup each compare the element's own Visibility with Visibility.Visible. In WPF that property holds only what is set on the element itself. If a parent is Collapsed, a child keeps reporting Visible although nothing of it is on screen.

So the cause is the question being asked, not the spelling of a comparison. A panel that sits in a collapsed section passes the filter and produces a complete row. A variant group whose surrounding container is hidden passes as well, and its text lands in Folge. The check box has the same weakness, with the extra effect that an unseen question gets a "Ja" or "Nein" in the finished report.

There is a second gap in the opposite direction. Once a variant group counts as visible, every RichTextBox found in it is appended, whatever the box's own state. The extension group is found by name with no visibility condition at all, and the same holds for its row-0 text and for the reason matched by persistence id. Text left over from an earlier choice can therefore reach the report after its box has been hidden.

Take a panel named Vorraete_Content with Visibility Visible inside a StackPanel that is Collapsed. Today the filter accepts it, and a row with the title "Fehlerrisiko für das Prüfungsziel: Vorräte" is added. With the parents taken into account, the walk reaches the collapsed StackPanel, the panel is rejected and no row appears. If that StackPanel is Visible and nothing else above it is hidden, the row is added as it is now.

For the second gap, take a visible Vorraete_Folge_Variante1 group with two text boxes, the first visible with text A and the second collapsed with text B. Today Folge receives the HTML for A followed by the HTML for B. Afterwards it receives only A. When both are visible the order is unchanged, because filtering the sequence does not rearrange it.

The obvious ready-made answer would be IsVisible, which does consider the parents. I don't want it here, because it also depends on the element actually being presented. Content on an unselected tab, or a document that is not loaded in a window at the time of the report, would come back as not visible, and the report could lose rows the user has filled in. The existing code works with the Visibility setting, and I want to keep that meaning and merely extend it upwards.

So I use one small check in this class, IstSichtbar, which starts at the element and follows LogicalTreeHelper.GetParent until it meets the document or runs out of parents. Any UIElement on the way whose Visibility is not Visible makes the answer false, so Hidden is treated like Collapsed, as the present comparison already does. Parents that are not UIElements carry no Visibility and are simply passed over. The logical tree is the natural one to climb, since the elements are found through a logical search in the first place.

The walk stops before testing the document itself. The caller hands over that object as the thing to be reported, and whether it happens to be hidden at that moment says nothing about which parts inside it apply. Testing it could empty the whole report for a document that is merely in the background. Everything between the element and the document does count.

The extension block needs a little more care. If the check box is visible and checked, "Ja" is the user's answer and stays, even when the group with the texts is hidden. In that case neither the extension text nor BegruendungFreiwilligErweitert is filled. If the group is visible, the two boxes are judged separately, so a hidden reason no longer leaks while the visible extension text still goes into Folge.

For the row-0 text I deliberately leave the selection alone and test visibility only afterwards. Grid.Row defaults to 0, so putting the visibility condition into the search could skip the hidden intended box and settle on some other visible one that merely never had a row set. A box that cannot be found at all is still handed to the converter, as today, because that case is separate from visibility and I have no reason to alter its outcome here. The same holds for the reason box.

The header comment has to say what visible means now, and that the risk texts and the result box are read regardless of it. Those values are not tied to visibility today, and a display that is folded away may well still hold a valid risk, so I keep them out of scope. The comment at the first variant also needs to mention that hidden text boxes are skipped. One thing still has to be checked in the running program: if some container between document and panel is collapsed purely for navigation, its panels would now disappear from the report, and such a container would need different treatment.

A test should build a small logical tree and pin down a visible panel under a visible parent, the same panel under a collapsed one, and the same panel under a document that is itself collapsed, which must still give a row. Further cases are a variant with one visible and one hidden box, a check box under a hidden parent that yields neither "Ja" nor "Nein", and a checked one whose text group is hidden and yields only "Ja". A last case with a visible extension text and a hidden reason should show Folge filled and BegruendungFreiwilligErweitert untouched.

@@ -5,6 +5,9 @@
  * its texts are found anywhere in the document by names built from the key. Text from visible
  * variants is appended to Folge in order: variant 1, then its Ja/Nein extension answer with the
  * extension text, then variant 2.
+ * An element counts as visible only if neither it nor any of its parents below the document is
+ * hidden. Hidden text boxes inside a visible variant or extension group are skipped. The risk
+ * texts and the result box are read regardless of their visibility.
  */
 using GarlaLio.Converters;
 using System.Windows.Controls;
@@ -26,7 +29,7 @@
             base.FillWithDocumentItems(document);
             string aktuellesPruefungsziel = "";
             //schleife über alle generierten Kategorien
-            var eineInternePruefung = UIHelper.FindLogicalChildren<StackPanel>(document).Where(pz => (pz.Name.EndsWith("_Content") && pz.Visibility == Visibility.Visible));
+            var eineInternePruefung = UIHelper.FindLogicalChildren<StackPanel>(document).Where(pz => (pz.Name.EndsWith("_Content") && IstSichtbar(pz, document)));
             foreach (StackPanel aktPruefzielContainer in eineInternePruefung)
             {
                 // Strips the suffix by length: "Vorraete_Content" has 16 characters, and removing
@@ -58,12 +61,12 @@
                 }
 
                 //Folge 1 und 2
-                var tBFolgeVariante1 = UIHelper.FindLogicalChildren<MinoTia.SynGroupBox>(document).FirstOrDefault(gb => ((gb.Name == aktuellesPruefungsziel + "_Folge_Variante1") && (gb.Visibility == Visibility.Visible)));
-                // A hidden or missing variant group adds nothing; each RichTextBox in a visible
-                // one is appended in the order it is found.
+                var tBFolgeVariante1 = UIHelper.FindLogicalChildren<MinoTia.SynGroupBox>(document).FirstOrDefault(gb => ((gb.Name == aktuellesPruefungsziel + "_Folge_Variante1") && IstSichtbar(gb, document)));
+                // A hidden or missing variant group adds nothing; each visible RichTextBox in a
+                // visible one is appended in the order it is found.
                 if (tBFolgeVariante1 != null)
                 {
-                    var TbFolgeVariante1RTB = UIHelper.FindLogicalChildren<RichTextBox>(tBFolgeVariante1);
+                    var TbFolgeVariante1RTB = UIHelper.FindLogicalChildren<RichTextBox>(tBFolgeVariante1).Where(rtb => IstSichtbar(rtb, document));
                     foreach (RichTextBox aktFolge in TbFolgeVariante1RTB)
                     {
                         neueZeile.Folge += RichText2HTMLConverter.RichText2HTML(aktFolge);
@@ -71,24 +74,35 @@
 
                     //Prüfungserweiterung
 
-                    var checkBoxGuVPruefungserweiterung = UIHelper.FindLogicalChildren<SynRadioCheckBox>(document).FirstOrDefault(cb => ((cb.Name == aktuellesPruefungsziel + "_Pruefungserweiterung_CB") && (cb.Visibility == Visibility.Visible)));
+                    var checkBoxGuVPruefungserweiterung = UIHelper.FindLogicalChildren<SynRadioCheckBox>(document).FirstOrDefault(cb => ((cb.Name == aktuellesPruefungsziel + "_Pruefungserweiterung_CB") && IstSichtbar(cb, document)));
                     if (checkBoxGuVPruefungserweiterung != null)
                     {
                         if (checkBoxGuVPruefungserweiterung.IsChecked == true)
                         {
                             neueZeile.Folge += RichText2HTMLConverter.getHTMLParagraph(RichText2HTMLConverter.getHTMLIndent() + RichText2HTMLConverter.getHTMLBold("Ja"));
 
-                            var gBFolgePruefungserweiterung = UIHelper.FindLogicalChildren<SynGroupBox>(document).FirstOrDefault(gb => (gb.Name == aktuellesPruefungsziel + "_Pruefungserweiterung"));
+                            // "Ja" stays even if the group with the extension texts is hidden.
+                            var gBFolgePruefungserweiterung = UIHelper.FindLogicalChildren<SynGroupBox>(document).FirstOrDefault(gb => ((gb.Name == aktuellesPruefungsziel + "_Pruefungserweiterung") && IstSichtbar(gb, document)));
                             if (gBFolgePruefungserweiterung != null)
                             {
                                 // Only the row-0 RichTextBox of the extension group is appended to
                                 // Folge.
                                 var rtBFolgePruefungserweiterungBTR1 = UIHelper.FindLogicalChildren<RichTextBox>(gBFolgePruefungserweiterung).FirstOrDefault(rt => (((int)rt.GetValue(Grid.RowProperty) == 0)));                               
-                                neueZeile.Folge += RichText2HTMLConverter.RichText2HTML(rtBFolgePruefungserweiterungBTR1);
+                                // Visibility is tested after the search, so that a hidden row-0 box
+                                // is not replaced by another one. Only a hidden box is skipped; a
+                                // missing one still goes to the converter.
+                                if (rtBFolgePruefungserweiterungBTR1 == null || IstSichtbar(rtBFolgePruefungserweiterungBTR1, document))
+                                {
+                                    neueZeile.Folge += RichText2HTMLConverter.RichText2HTML(rtBFolgePruefungserweiterungBTR1);
+                                }
 
-                                // The reason text is matched by persistence id, not by Name.
+                                // The reason text is matched by persistence id, not by Name. A
+                                // hidden reason leaves the property unset.
                                 var tBFolge_BeistellungFreiwilligErweitert = UIHelper.FindLogicalChildren<MinoTia.SynRichTextBox>(document).FirstOrDefault(srtb => (DocumentPersistenceManager.GetPersistenceId(srtb) == aktuellesPruefungsziel + "_Pruefungserweiterung_sRTB"));
-                                neueZeile.BegruendungFreiwilligErweitert = RichText2HTMLConverter.RichText2HTML(tBFolge_BeistellungFreiwilligErweitert);
+                                if (tBFolge_BeistellungFreiwilligErweitert == null || IstSichtbar(tBFolge_BeistellungFreiwilligErweitert, document))
+                                {
+                                    neueZeile.BegruendungFreiwilligErweitert = RichText2HTMLConverter.RichText2HTML(tBFolge_BeistellungFreiwilligErweitert);
+                                }
                             }
                         }
 
@@ -99,10 +113,10 @@
                     }
                 }
 
-                var tBFolgeVariante2 = UIHelper.FindLogicalChildren<MinoTia.SynGroupBox>(document).FirstOrDefault(gb => ((gb.Name == aktuellesPruefungsziel + "_Folge_Variante2") && (gb.Visibility == Visibility.Visible)));
+                var tBFolgeVariante2 = UIHelper.FindLogicalChildren<MinoTia.SynGroupBox>(document).FirstOrDefault(gb => ((gb.Name == aktuellesPruefungsziel + "_Folge_Variante2") && IstSichtbar(gb, document)));
                 if (tBFolgeVariante2 != null)
                 {
-                    var TbFolgeVariante2RTB = UIHelper.FindLogicalChildren<RichTextBox>(tBFolgeVariante2);
+                    var TbFolgeVariante2RTB = UIHelper.FindLogicalChildren<RichTextBox>(tBFolgeVariante2).Where(rtb => IstSichtbar(rtb, document));
                     foreach (RichTextBox aktFolge in TbFolgeVariante2RTB)
                     {
                         neueZeile.Folge += RichText2HTMLConverter.RichText2HTML(aktFolge);
@@ -115,5 +129,25 @@
                 Add(neueZeile);
             }
         }
+
+        /// <summary>
+        /// Checks the Visibility of the element and of all its logical parents below the document.
+        /// </summary>
+        private static bool IstSichtbar(DependencyObject element, DependencyObject document)
+        {
+            // Visibility only holds the element's own setting. IsVisible is not used, because it is
+            // also false for content that is merely not displayed at the moment.
+            DependencyObject aktElement = element;
+            while (aktElement != null && aktElement != document)
+            {
+                UIElement aktUIElement = aktElement as UIElement;
+                if (aktUIElement != null && aktUIElement.Visibility != Visibility.Visible)
+                {
+                    return false;
+                }
+                aktElement = LogicalTreeHelper.GetParent(aktElement);
+            }
+            return true;
+        }
     }
 }
